Linking several attributes to one quality spec needs a separate Add call per attribute today, so every caller writes its own loop. A repeated attribute id in that loop sends a second Add for a link that already exists. I want one call that links a set of attribute ids to a spec, sends each id only once, and still reports the last edit time the way Add does.

Right now Add takes exactly one spec id and one attribute id. It builds an XMLExecBuilder with the session id and the QM_SPEC_ATTR_LINK table, adds three params, and sends the command, which fills lastEditAt from the reply. When a spec gets a batch of attributes, the caller has to loop over Add itself. That loop has to handle repeated ids on its own. It also has to decide which lastEditAt to keep, because each Add overwrites it.

I'll add a static method that takes an int array of attribute ids and calls the existing Add for each one in order. I want it built on top of Add rather than constructing its own XMLExecBuilder. That way the parameter names, the comment and the way lastEditAt is read stay identical to a single Add. It also avoids a second copy of the command layout that could drift from the first. A single command with many attribute ids might look cleaner. But it would need a new shape of request that the middleware probably does not understand, and the standard Add and Delete commands are the only writes this table is known to accept.

For repeated ids, the method skips an element when Array.IndexOf finds the same value at an earlier index. The first occurrence is sent and later ones are passed over, so the order of first appearances is kept. For example, {4, 7, 4} sends Add for 4 and then for 7, and nothing for the second 4. Today a caller loop over the same array would send three Adds, and the third would try to create a link that already exists, which the middleware will probably reject. A null array throws ArgumentNullException. An empty array throws ArgumentException, because then no link would be written and there would be no meaningful lastEditAt to hand back. lastEditAt is first set to DateTime.MinValue only to satisfy the out rule. After the loop it holds the value from the last Add actually sent, which is 7 in the example.

The calls are not atomic. Each Add is its own middleware command, so if the third of five fails, the first two links stay and the exception propagates out unchanged. I'll say this in the doc comment so nobody assumes all-or-nothing behaviour. The class header comment currently says Add and Delete each send one standard write command and that each call stands alone. I'll amend it to say the new method is a sequence of Adds. Add, GetAll and Delete keep their signatures and behaviour, so existing callers are unaffected.

A test should cover several things. It should check that {4, 7, 4} produces exactly two Add commands, for 4 and then 7, both carrying the same session id, spec id and comment. It should check that lastEditAt equals the time returned for 7. A single-element array should behave exactly like a direct Add. Null and empty arrays should throw before anything is sent. A failure injected on the second Add should leave the first link's command already sent and let the exception surface.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the links between quality spec ids and attribute ids through the middleware.
  * Add and Delete send standard write commands tagged with the caller's session id, and GetAll
- * sends a filtered read. Each call stands alone and shares no state with the others.
+ * sends a filtered read. Each call stands alone and shares no state with the others;
+ * AddAttributes is a plain sequence of Add calls, one per distinct attribute id.
  */
 namespace NordaLix.API.Quality
 {
@@ -55,6 +56,35 @@
         }
 
         /// <summary>
+        /// Links each attribute id in attrIds to the spec, in the order given, with one Add per
+        /// link. Repeated ids are sent once. The calls are not atomic: if one fails, the links
+        /// sent before it stay. lastEditAt holds the time reported for the last link sent.
+        /// </summary>
+        public static void AddAttributes(int sessionId, int qmSpecId, int[] attrIds, DBString lastEditComment, out DateTime lastEditAt)
+        {
+            if (attrIds == null)
+            {
+                throw new ArgumentNullException("attrIds");
+            }
+
+            if (attrIds.Length == 0)
+            {
+                throw new ArgumentException("At least one attribute id is required.", "attrIds");
+            }
+
+            lastEditAt = DateTime.MinValue;
+            for (int i = 0; i < attrIds.Length; i++)
+            {
+                if (Array.IndexOf(attrIds, attrIds[i]) < i)
+                {
+                    continue;
+                }
+
+                Add(sessionId, qmSpecId, attrIds[i], lastEditComment, out lastEditAt);
+            }
+        }
+
+        /// <summary>
         /// All four values go to AddFilter as given, nulls included; how a null filter is treated
         /// is up to the builder and the middleware.
         /// </summary>
